On the task list page, the "no tasks" message and the error message with its pull-down hint sit at a fixed distance from the top of the page. The date, location and header above the list vary in height, so with larger text the messages can land on the header. They also lie over the list and take the touches that start on them, so pulling down on the hint itself does not refresh. The messages should always appear a set gap below the header, never print over each other, and leave the pull gesture to the list.

The page currently adds three things to `RootRelativeLayout`: the root stack, then `_noTasksLabel`, then `_errorLayout`. The stack holds the date label, the location label, the header band and the list. Both messages get the same y constraint, the constant `NoResultFoundPaddingTop * 2`, measured from the top of the parent. That number knows nothing about where the list begins, because the list's position comes out of the stack's own layout.

Some figures make this concrete. Say `NoResultFoundPaddingTop` were 100, so the messages start at 200. If the three rows above the list take 100 units together, the list starts at 100 and the message sits 100 units into it, which looks right. If a larger system font or a wrapping location name pushes those rows to 240, the list starts at 240 and the message still starts at 200, on top of the rows above. The doubling probably exists to clear those rows at their usual height, and it only works while they keep that height.

The second problem is touch. A Xamarin.Forms element receives input unless `InputTransparent` is set, and none of these elements sets it. Both messages span the full parent width and are added after the stack, so they lie in front of the list. The hint's text comes from `PullDownToRefresh`, yet a pull that begins on that text goes to the overlay and not to the list behind it. The gesture works only when the finger happens to land outside the message, and the message is where the hint draws the eye.

Both faults come from the messages being siblings of the whole stack when they really belong to the list. So I give the list area its own container, a single-cell `Grid` called `_listAreaLayout`, which takes the list's place in the stack. Children of one grid cell overlap in the order they are added, so the list goes first and the messages go over it. The top of the cell is the top of the list, whatever the rows above measure, and the position needs no arithmetic.

Keeping the overlays in the relative layout and computing their y from the list's position is tempting, but it is fragile. The list is not a direct child of `RootRelativeLayout`, so it cannot serve as the reference for a sibling constraint. A lambda that reads its bounds would run while the parent solves its constraints, before the stack has arranged its children, and would see the previous pass. A larger constant only moves the text size at which the overlap begins.

Inside the grid I put the two messages in one vertical stack, `_messagesLayout`, aligned to the start, with `NoResultFoundPaddingTop` as its top padding. With the same example figures, the messages start at 200 when the rows take 100, and at 340 when they take 240, so the gap to the header is 100 in both cases. I use the constant once because the offset now starts at the list and no longer has to clear the rows above it. The resting position can therefore shift a little from today's at normal text size, and that should be checked by eye on a device. I put the gap on the container and not in a `Margin` on the label, so that no local value on the label competes with whatever its style sets.

Sharing a stack also settles what happens if both messages are visible at once. Today they occupy the same coordinates and print over each other. Whether the view model ever raises both flags together still has to be checked, but the layout no longer depends on it: a vertical stack skips hidden children, so a lone message takes the first position, and two would appear one under the other.

For touch, I set `InputTransparent` on the message container, the error block and all three labels. Setting it on the container alone would rely on the flag being handed down to children, which differs between Xamarin.Forms versions and platforms. None of these elements offers anything to tap here, so nothing is lost. A pull that starts on the hint then reaches the list, the same as one that starts beside it.

The grid must behave in the stack as the list did, so it gets `FillAndExpand` and takes the height left under the header. Its implicit row is star-sized, so a long list should be squeezed into that space and scroll as before; this is the point I would check first with many tasks. The existing elements keep their automation ids, since UI tests may look them up, and the page class keeps its name, which the start-up job tests use to find this screen. The summary at the top of the class file says the overlays share one spot, so it needs to change too.

A UI test should pin down the geometry and the gesture. With enlarged text, the top of the visible message should lie below the bottom of the header band. With the error block showing, a downward drag that starts on the hint label should trigger a refresh. A third check with a full list should confirm that it still scrolls to its last row and that no message is visible.

@@ -1,7 +1,8 @@
 /*
  * Builds the task list screen: date and location labels, a header band, and a pull-to-refresh list
- * of tasks stacked vertically. Two overlays, a "no tasks" label and an error block with a
- * pull-down hint, sit at the same spot over the list. Initialize creates the controls, and
+ * of tasks stacked vertically. Two messages, a "no tasks" label and an error block with a
+ * pull-down hint, are laid over the top of the list area, below the header, and let touches
+ * through to the list. Initialize creates the controls, and
  * BuildLayout, ApplyStyles and SetBindings then place, style and bind those fields, so they rely
  * on it having run. The view model supplies the items, refresh state and command, the date text
  * and the two visibility flags. ViewModel.Subscribe and Unsubscribe bracket the time the page is
@@ -39,6 +40,8 @@
         ExtendedLabel _hintLabel;
         StackLayout _rootStackLayout;
         StackLayout _errorLayout;
+        StackLayout _messagesLayout;
+        Grid _listAreaLayout;
         ExtendedListView _tasksListView;
         ContentView _headerContentView;
 
@@ -89,19 +92,22 @@
                 HorizontalTextAlignment = TextAlignment.Center,
                 VerticalTextAlignment = TextAlignment.Center,
                 Text = MobileResources.NoTasksLabel,
+                InputTransparent = true,
                 IsVisible = false
             };
             _errorLabel = new ExtendedLabel
             {
                 AutomationId = $"{GetType().Name}__errorLabel",
                 HorizontalTextAlignment = TextAlignment.Center,
-                Text = MobileResources.NoTasksError
+                Text = MobileResources.NoTasksError,
+                InputTransparent = true
             };
             _hintLabel = new ExtendedLabel
             {
                 AutomationId = $"{GetType().Name}__hintLabel",
                 HorizontalTextAlignment = TextAlignment.Center,
-                Text = MobileResources.PullDownToRefresh
+                Text = MobileResources.PullDownToRefresh,
+                InputTransparent = true
             };
 
             // Grouping the error text and the pull-down hint lets the single IsErrorLabelVisible
@@ -111,6 +117,7 @@
                 AutomationId = $"{GetType().Name}__errorLayout",
                 Orientation = StackOrientation.Vertical,
                 Children = { _errorLabel, _hintLabel },
+                InputTransparent = true,
                 IsVisible = false
             };
 
@@ -128,6 +135,31 @@
                 }
             };
 
+            // The messages share one stack, so they can never print over each other. The stack and
+            // everything in it is input transparent: a pull that starts on a message has to reach
+            // the list behind it.
+            _messagesLayout = new StackLayout
+            {
+                AutomationId = $"{GetType().Name}__messagesLayout",
+                Orientation = StackOrientation.Vertical,
+                VerticalOptions = LayoutOptions.Start,
+                InputTransparent = true,
+                Padding = new Thickness
+                {
+                    Top = Constants.NoResultFoundPaddingTop
+                },
+                Children = { _noTasksLabel, _errorLayout }
+            };
+
+            // A single cell holds the list with the messages over it, so the messages are placed
+            // from the top of the list, however tall the labels above it are.
+            _listAreaLayout = new Grid
+            {
+                AutomationId = $"{GetType().Name}__listAreaLayout",
+                VerticalOptions = LayoutOptions.FillAndExpand,
+                Children = { _tasksListView, _messagesLayout }
+            };
+
             _rootStackLayout = new StackLayout
             {
                 AutomationId = $"{GetType().Name}__rootStackLayout",
@@ -136,7 +168,7 @@
                     _dateLabel,
                     _locationLabel,
                     _headerContentView,
-                    _tasksListView
+                    _listAreaLayout
                 }
             };
         }
@@ -151,20 +183,6 @@
                 null,
                 Constraint.RelativeToParent(p => p.Width),
                 Constraint.RelativeToParent(p => p.Height - RibbonHeight));
-
-            // This overlay and the error layout below it share the same y offset, twice
-            // NoResultFoundPaddingTop. Both are added after the stack, so they draw over the list;
-            // which one shows depends on their two flags.
-            RootRelativeLayout.Children.Add(_noTasksLabel,
-                null,
-                Constraint.Constant(Constants.NoResultFoundPaddingTop * 2),
-                Constraint.RelativeToParent(p => p.Width),
-                null);
-            RootRelativeLayout.Children.Add(_errorLayout,
-                null,
-                Constraint.Constant(Constants.NoResultFoundPaddingTop * 2),
-                Constraint.RelativeToParent(p => p.Width),
-                null);
         }
         public override void ApplyStyles()
         {
